When a filter no longer fits the available properties, the editor throws the whole filter away, even if just one of several conditions joined by And is bad. Keep the conditions that are still valid, so users need not retype them. Invalid filters of any other shape should still be cleared.

ValidateAndSet parses EditValue, assigns the result to FilterCriteria and, if that criteria does not validate, sets FilterCriteria to null. Validation is all or nothing, so one bad condition costs the user every other one. Because assigning FilterCriteria also writes its string form back to EditValue, the typed text is lost along with the criteria.

And is the one shape where a partial result is safe. Every operand of an And is required on its own, so the remaining operands are conditions the user already asked for, and the result is still tighter than the empty filter of today. Taking an operand out of an Or would exclude rows that the user wanted, and there is no sensible part of a negation or a single comparison to keep, so those still become null. I recurse into an invalid operand, so an And nested in an And is trimmed the same way, while an invalid Or inside an And is dropped whole.

Suppose the property list holds only Price and EditValue is "[Price] > 5 And [Removed] = 1". The unknown property should fail validation, so FilterCriteria ends up null now; afterwards it is the Price comparison alone, and EditValue follows with that comparison's string form. For "[Price] > 5 Or [Removed] = 1" the result is null both before and after.

Each operand gets its own ErrorsEvaluatorCriteriaValidator, so errors from one cannot count against the next, and the criteriaValidator field keeps the state it has today. CriteriaOperator probably overloads equality, so I test the cast with ReferenceEquals and filter out null operands with OfType. If no operand survives, combining nothing gives null, the same as now. QueryBuilderFilterStringEditor calls ValidateAndSet() without arguments and needs no change. Tests should pin down a mixed And, an And with no valid operand, a nested And, an invalid Or inside an And, and a fully valid filter that stays whole. The file's header comment also has to mention the partial result.

@@ -4,7 +4,8 @@
  * is also bound two-way to the FilterString of a FilterBehavior built in the constructor, whose
  * FilteringContext is published as FilterContext. Setting FilterCriteria writes its string form
  * back to EditValue; ValidateAndSet goes the other way, parsing EditValue and keeping the result
- * only if it validates against PropertyList. The editor also attaches itself through the inherited
+ * only if it validates against PropertyList; of an invalid And group the valid operands are kept,
+ * any other invalid filter is cleared. The editor also attaches itself through the inherited
  * Editor property so elements inside its tree can reach it.
  */
 using System.Collections.Generic;
@@ -145,13 +146,25 @@
 				locker.DoLockedActionIfNotLocked(() => {
 					// Assigning FilterCriteria triggers OnFilterCriteriaChanged, which writes the
 					// parsed criteria's string form back to EditValue; an invalid parse is then
-					// replaced by null.
+					// replaced by its valid part, or by null if it has none.
 					FilterCriteria = CriteriaOperator.Parse(EditValue);
 					if(!IsFilterCriteriaValid(FilterCriteria)) {
-						FilterCriteria = null;
+						FilterCriteria = GetValidPart(FilterCriteria);
 					}
 				});
 			}
 		}
+		CriteriaOperator GetValidPart(CriteriaOperator invalidCriteria) {
+			// Only And operands can be dropped one by one: the rest are still conditions the user
+			// required. Dropping an operand of Or would exclude rows the user wanted.
+			GroupOperator andGroup = invalidCriteria as GroupOperator;
+			if(ReferenceEquals(andGroup, null) || andGroup.OperatorType != GroupOperatorType.And)
+				return null;
+			return CriteriaOperator.And(andGroup.Operands.Select(operand => {
+				var operandValidator = new ErrorsEvaluatorCriteriaValidator(propertyList);
+				operandValidator.Validate(operand);
+				return operandValidator.Count == 0 ? operand : GetValidPart(operand);
+			}).OfType<CriteriaOperator>().ToArray());
+		}
 	}
 }
